The camping tests never show that enough adults satisfies the tickets dialog. Both begin with a first press one adult short, and a second press adds the pitch whatever the adults, so a dialog that always warned once would still pass. We want a case where two pitches with two adults are added on the first press, with no adult ticket warning. The check that a short first press leaves the basket empty should also count only once that press has finished, in both existing cases, as it can currently look too early or is absent.

The rule these tests are meant to hold is that the tickets dialog wants one adult for each pitch. What the page does with a press depends on two things: how many adults are chosen, and whether the warning has already been given. The comment in the second test says so directly: the second press adds the pitch even though one adult covers two pitches, so the warning stops the first attempt only.

That makes the first test weaker than its name. It starts from two pitches and one adult, gets the warning, adds another adult and presses again. By then the warning has been spent, so the press would be accepted with one adult or with two. The two adult child tickets in the basket prove that the quantity is carried over, but not that two adults are what made the dialog accept.

A concrete fault shows the gap. Suppose the page's comparison were wrong and it warned on every first press. With two pitches and one adult, the first press warns, the adult count goes to two, the second press adds, and the first test passes with an adult quantity of 2. The second test passes as well, with its quantity of 1. Starting instead with two adults already chosen, the same fault leaves the dialog open after the only press, and the wait for `.reveal` to disappear fails. That is the input I need.

The helper is what prevents it today, since it always clicks the adult selector once before pressing. I give it the number of adults as a parameter and click that many times. Passing 1 gives exactly the clicks the two existing tests get now, and passing 2 gives the new starting state. A second helper for two adults would copy the page setup and the path to the dialog for the sake of one extra click, so I prefer the parameter. It is private, so renaming it to fit touches nothing outside the class.

Inside the loop I look the selector up again on every pass and do not hold on to the element. Each click probably renders the dialog anew, and a stored element could then be stale; the first test already finds the selector afresh for its extra click. The adult variant is given first and has a maximum of 6, so index 0 is still the right selector and two clicks stay well within the limit.

The new case waits for the dialog to go, then checks that the toast does not contain "adult camping ticket", then reads the basket line. The order matters: a missing warning means something only once the press has finished, and the closed dialog is the sign of that. I look for the absence of that one phrase and do not require an empty toast, because the page may well show some other message when a pitch is added, and that is not this test's business. The line itself should be two pitches with a single "Adult" child of quantity 2.

The second weakness is timing. In the first test the basket is read as soon as the toast shows the warning, and only afterwards does the test wait for the button to lose its disabled class. The button is probably disabled while a press is being handled, so the basket can be read in the middle of the press. If the page warned and then went on to add the pitch, the empty basket seen at that moment would be true and worthless. Later lines might still trip over such a fault, but the check written for it would not. Waiting for the button first and reading the basket second makes the check cover the whole press.

The second test has the same starting state and never looks at the basket before its second press. Its claim is that the second press does the adding, so it should see an empty basket just before it. I put the same check there after its existing wait for the button. I leave the toast and button waits written out in each test and do not fold them into the helper, because with two adults no warning comes and the dialog closes, so neither wait would suit the new case.

Every present assertion stays, and the short cases still begin from one adult for two pitches. The comments need care: the header says both tests start from too few adults, and the helper's summary and its note on the clicks speak of one adult, all of which stop being true. No page code changes. If the new case fails, the likely place to look is the page's comparison of adults with pitches, which I expect to accept equal numbers but which still has to be confirmed by running it.

@@ -1,9 +1,10 @@
 /*
  * Builds a catalog page with a pitch listing and a ticket listing, renders the layout's hosts for
  * the toast and dialogs, then renders the camping options sub-page. A helper drives it by clicks
- * until the tickets dialog has been confirmed once with too few adults. Both tests start from that
- * state: one adds a second adult and confirms, the other confirms again as it is. Each then reads
- * the single basket line that results.
+ * until the tickets dialog has been confirmed once, with as many adults as the test asks for. One
+ * test starts with enough adults and expects that single press to do. The other two start one adult
+ * short and are warned first: one adds a second adult and confirms, the other confirms again as it
+ * is. Each then reads the single basket line that results.
  */
 using Bunit;
 using DORRIMEX.CMS.Common;
@@ -21,13 +22,14 @@
     public void A_pitch_needs_an_adult_per_pitch_and_is_added_with_its_tickets()
     {
         // With one adult for two pitches, the first press only warns, so nothing reaches the
-        // basket yet.
-        var (toast, cut) = TwoPitchesWithOneAdultPressed();
+        // basket yet. The basket is read once the button is usable again, because the press may
+        // still be running when the warning appears.
+        var (toast, cut) = TwoPitchesPressedWithAdults(1);
 
         toast.WaitForAssertion(() => Assert.Contains("adult camping ticket", toast.Markup));
+        cut.WaitForAssertion(() => Assert.DoesNotContain("disabled", cut.Find(".reveal a.button.expanded").ClassName));
         Assert.Empty(Basket().ItemGroups);
 
-        cut.WaitForAssertion(() => Assert.DoesNotContain("disabled", cut.Find(".reveal a.button.expanded").ClassName));
         // The first quantity selector is the adult ticket, the first variant given. One more click
         // makes two adults for two pitches.
         cut.FindAll(".reveal .quantity-select a.add")[0].Click();
@@ -43,12 +45,30 @@
     }
 
     [Fact]
+    public void With_an_adult_per_pitch_the_first_press_adds_the_pitch_without_a_warning()
+    {
+        // A second press adds the pitch whatever the adults, so only a first press can show that
+        // two adults are enough for two pitches.
+        var (toast, cut) = TwoPitchesPressedWithAdults(2);
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".reveal")));
+        Assert.DoesNotContain("adult camping ticket", toast.Markup);
+        var line = Basket().ItemGroups.Single().Items.Single();
+        Assert.Equal(("Camping pitch", 2), (line.Name, line.QuantityRequired));
+        Assert.Equal(["Adult"], line.ChildItems.Select(c => $"{c.Name}"));
+        Assert.Equal(2, line.ChildItems.Single().QuantityRequired);
+    }
+
+    [Fact]
     public void After_the_warning_a_second_press_adds_the_pitch_with_fewer_adults()
     {
-        var (toast, cut) = TwoPitchesWithOneAdultPressed();
+        var (toast, cut) = TwoPitchesPressedWithAdults(1);
         toast.WaitForAssertion(() => Assert.Contains("adult camping ticket", toast.Markup));
 
         cut.WaitForAssertion(() => Assert.DoesNotContain("disabled", cut.Find(".reveal a.button.expanded").ClassName));
+        // The first press has finished and added nothing, so the line read below is the second's.
+        Assert.Empty(Basket().ItemGroups);
+
         // The second press on the same dialog adds the pitch even though one adult covers two
         // pitches, so the warning stops the first attempt only.
         cut.Find(".reveal a.button.expanded").Click();
@@ -59,8 +79,11 @@
         Assert.Equal(1, line.ChildItems.Single().QuantityRequired);
     }
 
-    /// <summary>Two allocated pitches chosen, one adult ticket in the dialog, and its button pressed once.</summary>
-    private (IRenderedComponent<DORRIMEX.Blazor.Shared.UI.Components._Toast>, IRenderedComponent<_CampingOptions>) TwoPitchesWithOneAdultPressed()
+    /// <summary>
+    /// Two allocated pitches chosen, <paramref name="adults"/> adult tickets in the dialog, and its
+    /// button pressed once.
+    /// </summary>
+    private (IRenderedComponent<DORRIMEX.Blazor.Shared.UI.Components._Toast>, IRenderedComponent<_CampingOptions>) TwoPitchesPressedWithAdults(int adults)
     {
         var tickets = Product("Camping Tickets", Variant(CampingAdult, "Adult", 15, max: 6), Variant(CampingChild, "Child", 5, max: 6));
         var pitch = Product("Camping Pitch", Variant(CampingPitch, "Camping pitch", 30));
@@ -71,12 +94,16 @@
         var cut = Render<_CampingOptions>(p => p.Add(c => c.Page, page));
 
         // The clicks choose the allocated pitch option and raise the pitch count from its starting
-        // one to two with a single add. They then continue to the tickets dialog, add one adult
-        // and press confirm.
+        // one to two with a single add. They then continue to the tickets dialog, add the adults
+        // one click each and press confirm.
         cut.FindAll(".camping-options a").Single(a => a.TextContent.Contains("allocated pitch")).Click();
         cut.Find("#camping-options .quantity-select a.add").Click();
         cut.Find("#camping-options .button-container a").Click();
-        cut.FindAll(".reveal .quantity-select a.add")[0].Click();
+        for (var added = 0; added < adults; added++)
+        {
+            cut.FindAll(".reveal .quantity-select a.add")[0].Click();
+        }
+
         cut.Find(".reveal a.button.expanded").Click();
         return (toast, cut);
     }
